Today the only command classes a CLData node can turn into are the ones fixed inside the factory. A type code it does not know is logged as an error and becomes a plain CLDCommand.

Let other application code supply its own command class for a type code, whether or not the code is already known, and withdraw it again. It should be able to decline a node or start from the stock command. A second claim on the same code must be refused. Handled codes are no longer logged as unknown. With nothing supplied, results stay as they are.

The factory has one job: given a raw type code, a CLDFile and a node index, return a command object. At present the choice of class is closed. CreateCmd switches on the code, and whatever has no case falls out at the bottom, where Log.Error writes the number and a plain CLDCommand is returned. That fallback keeps a file walkable, but it is also the end of the road: a part of the application that does understand such a code has no way to say so.

The need shows in the two ways objects are obtained. CreateCommand takes the code from the node record and passes it to CreateCmd, and CreateCmd can be called directly by someone who already holds the code. The CLData walking code goes through the first route, in one place casting the result to ICLDMotionCommand, and the translator uses the second. A custom command has to appear on both routes, otherwise the same node would be one class while walking and another while translating. Since CreateCommand ends in CreateCmd, hooking in at CreateCmd covers both.

The obvious alternative is to keep adding a case for each new code. That suits commands that belong to the core, but it makes this class depend on every special command anyone writes, and it offers nothing to code that wants different behaviour only for a while. I also consider turning the whole switch into a table of builders. It would give one uniform mechanism, but it rewrites every existing mapping to gain very little, and each rewritten line is a chance to pair a code with the wrong class. So the switch stays, and a small registry sits in front of it.

The next question is whether the registry is asked before or after the switch. Asking it afterwards fills gaps only, and a builder registered for a code that already has a case would never run, with no hint why. I cannot cheaply detect that at registration, because the switch only answers by constructing a command. Asking the registry first gives one plain rule: a registered builder is always consulted. It also lets somebody specialise a known command, which the task asks for.

Going first raises the matter of declining. A builder may care only about some nodes with a given code. I let it return null to mean that the node is not its concern, and CreateCmd then carries on to the built-in path. This also preserves the promise in the header comment that callers always get an object back, since a null from a builder never leaks out of CreateCmd.

A builder may also want the stock command as a starting point, for example to look at it before deciding. If it called CreateCmd for that, CreateCmd would find the same builder and call it again without end. That is why I move the switch and its fallback into their own method, CreateBuiltInCmd, with the same parameters in the same order. CreateCmd keeps its name and signature and becomes the lookup plus a call to it. The body of the switch does not have to change at all.

For the builder's shape I use a named delegate, CommandBuilder, nested in the factory, rather than a bare Func. Its parameters are the file, the code and the index, in the order in which the fallback constructs CLDCommand, so a builder is usually a one-line lambda around a constructor. The name also gives me a place to document what null means.

Take a code with no case, say 9999 if none of the enum values uses it, at node index 12. Under the present lines CreateCmd(9999, file, 12) logs "There is unknown command in the CLData with the type code 9999" and returns a plain CLDCommand. With a builder registered for 9999, the new CreateCmd calls it with file, 9999 and 12, returns its object, and never reaches the log line. If that builder returns null, or none is registered, the call goes on to CreateBuiltInCmd and the outcome is the log entry and the plain CLDCommand, as now.

The second example is CreateCommand(null, -1). No node record is read, nt stays 0, and CreateCmd receives code 0 with a null file and index -1. Today that goes to the switch. From now on a builder registered for 0 would be asked first and would see exactly those arguments. I do not special-case this, because 0 is already treated like any other code, but the comment in CreateCommand should say it, since the author of such a builder has to expect a null file or a negative index.

Two registrations for one code need a decision. Letting the last one win means that the order in which parts of the application start up decides which class a node becomes, which is miserable to track down. I refuse the second with an InvalidOperationException that names the code, and a null builder with an ArgumentNullException at the point of registration instead of a failure much later in the middle of a file. Replacing a builder on purpose is still possible by unregistering first; UnregisterCommand returns whether there was anything to remove.

The registry is static, so it is shared by everything in the process, and translation may well run on a different thread from the one that registers. I have not established whether it does, but a ConcurrentDictionary keyed by the raw uint settles it for little cost: TryAdd makes the duplicate check atomic and TryGetValue needs no lock of mine. When nothing is registered, each created command costs one lookup in an empty dictionary. Keying by uint rather than by CLDCmdType matters too, because the interesting codes are precisely the ones the enum may not name.

Registration affects only objects created afterwards; a command that already exists keeps its class. An exception from a builder is not caught in CreateCmd, so it reaches the caller. Swallowing it and falling back to the built-in command would hide a broken builder behind plausible output. The header comment and the summary of CreateCmd both describe the old single path, so they have to be brought in line.

A test should pin down that a registered builder is used through both CreateCommand and CreateCmd, and that it receives the raw code and index unchanged. It should check that a null result gives the built-in command, that CreateBuiltInCmd ignores the registry, that a second registration throws while the first stays in force, and that after UnregisterCommand the same code gives the plain CLDCommand again. Because the registry is static, each such test has to unregister what it adds.

@@ -1,9 +1,13 @@
 /*
  * Turns a CLData node into the matching command object. CreateCommand reads the node's type code
- * from the input file's node record, and CreateCmd switches on that code to build the concrete
- * subclass. The raw code and node index are passed on to every constructor. Any code without a
- * case is logged and still produces a plain CLDCommand, so callers always get an object back.
+ * from the input file's node record and hands it to CreateCmd. CreateCmd first asks the builder
+ * registered for that code, if there is one; otherwise CreateBuiltInCmd switches on the code to
+ * build the concrete subclass. The raw code and node index are passed on to every builder and
+ * constructor. Any code that neither of them handles is logged and still produces a plain
+ * CLDCommand, so callers always get an object back.
  */
+using System;
+using System.Collections.Concurrent;
 using SyleVia.SDK;
 
 namespace SyleVia.App
@@ -11,13 +15,26 @@
     static internal class CLDCommandFactory
     {
         /// <summary>
+        /// Builds the command object for one CLData node. The arguments are those of the command
+        /// constructors, in the same order. Returning null leaves the node to the built-in
+        /// commands.
+        /// </summary>
+        internal delegate CLDCommand CommandBuilder(CLDFile ACLDFile, uint NodeType, int ANodeIndex);
+
+        // Keyed by the raw type code, because a builder may serve a code that CLDCmdType does not
+        // name. Concurrent, so registering is safe while another thread creates commands.
+        private static readonly ConcurrentDictionary<uint, CommandBuilder> fBuilders =
+            new ConcurrentDictionary<uint, CommandBuilder>();
+
+        /// <summary>
         /// Entry point when only the node index is known; the type code is looked up here and then
         /// handed to CreateCmd.
         /// </summary>
         static internal CLDCommand CreateCommand(CLDFile ACLDFile, int ANodeIndex)
         {
-            // With a null file or a negative index no record is read, and type code 0 goes through
-            // the same switch as any other code.
+            // With a null file or a negative index no record is read, and type code 0 takes the
+            // same path as any other code. A builder registered for 0 therefore has to expect a
+            // null file or a negative index.
             uint nt = 0;
             if ((ACLDFile is not null) && (ANodeIndex >= 0))
                 nt = ACLDFile.InpCLDFile.get_NodeRec(ANodeIndex).NodeType;
@@ -26,9 +43,28 @@
 
         /// <summary>
         /// Can be called directly when the caller already has the type code, which skips the node
-        /// record lookup.
+        /// record lookup. A builder registered for the code goes first; without one, or when it
+        /// returns null, the built-in command is created.
         /// </summary>
         static internal CLDCommand CreateCmd(uint NodeType, CLDFile ACLDFile, int ANodeIndex)
+        {
+            // An exception from a builder is not caught here: falling back to the built-in command
+            // would hide the broken builder.
+            if (fBuilders.TryGetValue(NodeType, out var builder))
+            {
+                CLDCommand cmd = builder(ACLDFile, NodeType, ANodeIndex);
+                if (cmd is not null)
+                    return cmd;
+            }
+            return CreateBuiltInCmd(NodeType, ACLDFile, ANodeIndex);
+        }
+
+        /// <summary>
+        /// Creates the command this factory knows by itself and ignores registered builders. A
+        /// builder that wants to start from the built-in command has to call this method, because
+        /// CreateCmd would only call the builder again.
+        /// </summary>
+        static internal CLDCommand CreateBuiltInCmd(uint NodeType, CLDFile ACLDFile, int ANodeIndex)
         {
             CLDCmdType cmdType = 0;
             try
@@ -128,5 +164,29 @@
             Log.Error($"There is unknown command in the CLData with the type code {NodeType.ToString()}");
             return new CLDCommand(ACLDFile, NodeType, ANodeIndex);
         }
+
+        /// <summary>
+        /// Makes CreateCommand and CreateCmd use the given builder for the type code, whether or
+        /// not there is a built-in command for it. Commands that already exist are not affected.
+        /// </summary>
+        static internal void RegisterCommand(uint NodeType, CommandBuilder ABuilder)
+        {
+            if (ABuilder is null)
+                throw new ArgumentNullException(nameof(ABuilder));
+
+            // A second builder is refused rather than replacing the first, so the class of a node
+            // never depends on the order in which parts of the application register.
+            if (!fBuilders.TryAdd(NodeType, ABuilder))
+                throw new InvalidOperationException($"The CLData type code {NodeType} already has a command builder");
+        }
+
+        /// <summary>
+        /// Removes the builder of the type code, so that the built-in command is created again.
+        /// Returns false when the code had no builder.
+        /// </summary>
+        static internal bool UnregisterCommand(uint NodeType)
+        {
+            return fBuilders.TryRemove(NodeType, out _);
+        }
     }
 }
